SetWormState judges each request against State, but State only catches up once the animator reports that a dive or rise has finished. While the worm is still moving, a request to turn back is silently dropped, and a repeated request to surface performs the surfacing again, melee attack and SHOW included. The worm should honour the latest request: finish the move under way, then go back if that is still wanted. A repeat of the move already running should do nothing. A dead worm must not act on a leftover request, and starting hidden must begin clean.

SetWormState has a single guard: if the requested state equals State, it returns. The comment beside it says State only changes when OnWormStateChanged runs, and the comment in EnableAI speaks of a state-exit event, so in normal play State lags the request by the length of an animation. For that stretch it names the side the worm is leaving, not the side it is heading for. The guard answers the wrong question exactly when the answer matters.

Take a worm on the surface that gets SetWormState(Undeground) and, before the dive has ended, SetWormState(Surface). State is still Surface, so the second call returns at once and leaves no trace. The dive ends, OnWormStateChanged sets State to Undeground, and the worm stays down although the last thing asked of it was to surface. The mirror case fails the same way: an Undeground request during a rise matches the stale State and disappears.

The repeat case goes wrong in the other direction. With State at Undeground, a first SetWormState(Surface) passes the guard and performs the melee attack. A second Surface request during the rise still sees Undeground, passes again and attacks again, and by the header's description SHOW is dispatched again too. A behaviour tree task probably issues such a request more than once if it is re-entered, so this is not a far-fetched sequence.

The tempting small fix is to set State inside SetWormState. I don't want that, because State is public and tree tasks probably read it to learn when the worm has arrived; changing it early would tell them a dive is over while the worm is still in view. Another option is to compare against the last requested state and apply every reversal immediately. That breaks the dive case: the surfacing work would run first, then the late Undeground event would switch the collider and lights off again on a worm that is coming up.

So I keep State as it is and track two further things: the state the animator is moving to, and an opposite request that arrived meanwhile. Both are nullable, since "no move running" and "nothing queued" are real situations that neither enum value can express. A request during a move never touches the animator. If it matches the move under way it clears the queue, otherwise it is queued. That makes the latest request win: Undeground, Surface, Undeground during one dive ends with an empty queue and the worm below.

The body that carries out a change moves into StartTransition, which records the target first and then does the same work in the same order as today. SetWormState calls it when the worm is settled and the request differs from State, so an ordinary isolated request behaves as before. Recording the target before the attack and the events means that a handler calling back into SetWormState meets the queueing rule and not a half-finished change.

OnWormStateChanged becomes the place where a queued request is picked up. It still sets State and does the underground work, and only then checks whether the event matches the running move. If it doesn't, or if no move is recorded, nothing more happens, so an animator event that nobody asked for has the effect it has now. If it matches, the move is closed and the queued state, if any, is taken out and started. In the first example, State becomes Undeground, HIDE goes out, and the surfacing then starts from a consistent underground worm. The comment claiming that only the underground case does anything beyond State has to change with this.

Two other spots need care because a request can now outlive the call that made it. OnDeath disables the weapon logic and looks up the first weapon, so a surfacing that starts afterwards would ask for a melee attack from a dead worm; the queue has to be emptied there. In the hidden start, EnableAI plays underground idle directly, which can cut a rise short so that its closing event never comes. Left alone, the recorded move would then queue or drop every later request, so I clear both fields before the animator is touched.

The approach does depend on the animator reporting the end of each move it was asked for. If a Surface event never arrived, requests would wait forever, but State would also stay at Undeground today and later dive requests would already be refused. WormStateBehaviour dispatches the event with a serialized state, so the worm's animator controller should still be checked for the behaviour on both the dive and the rise.

A test should drive OnWormStateChanged by hand in place of the animator. It should pin down that two Surface requests in one rise give one attack and one SHOW, that Undeground followed by Surface yields HIDE and then SHOW once the Undeground event arrives, and that a third, opposite request cancels the queued one. It should also check that State does not move before the event, that death drops a queued rise, and that a hidden start accepts a Surface request straight away.

@@ -4,6 +4,8 @@
  * itself to the tree, and listens for WORM_STATE_CHANGED in the animator's context. Going
  * underground turns off collisions, avoidance and lights and dispatches HIDE. SetWormState to
  * Surface reverses that, performs a melee attack and dispatches SHOW, then sets the animator bool.
+ * A request that reverses a dive or rise still in progress waits until the animator reports the
+ * end of that move.
  * It also exposes IK aiming, pooled warning effects and fireball shooting.
  */
 using Oblelin.Engine;
@@ -53,6 +55,14 @@
         /// </summary>
         private static readonly int DEFAULT_HIDDEN_HASH = Animator.StringToHash("Underground.Idle");
         [SerializeField] private UserManagedVfx m_fireWarningVFX;
+        /// <summary>
+        /// State the animator is moving to, or null when no requested move is running.
+        /// </summary>
+        private WormState? m_transitionTarget;
+        /// <summary>
+        /// Opposite state requested during a move; it is started once that move has finished.
+        /// </summary>
+        private WormState? m_queuedState;
         private bool m_ikEnabled;
         private BaseVfx m_fireVFX;
         public Vector3 IkTargetPoint { get; set; }
@@ -90,6 +100,9 @@
             // directly, without waiting for a state-exit event.
             if (m_behaviorTreeManager.TryGetVariable(START_HIDDEN_VAR_NAME, out bool value) && value)
             {
+                // The jump can cut a running move short, so its closing event may never arrive.
+                m_transitionTarget = null;
+                m_queuedState = null;
                 m_animator.SetBool(m_undegroundParam, true);
                 m_animator.Play(DEFAULT_HIDDEN_HASH);
                 m_animator.Update(0);
@@ -164,6 +177,8 @@
         protected override void OnDeath()
         {
             base.OnDeath();
+            // A dead worm must not surface and attack when its last dive ends.
+            m_queuedState = null;
             m_weaponLogic.Disable();
             // The first weapon is removed only if it exists.
             if (m_weaponLogic.TryGetWeapon(0, out _))
@@ -182,8 +197,8 @@
         public void OnWormStateChanged(WormState newState)
         {
             State = newState;
-            // Only the underground transition changes anything beyond State here; surface setup
-            // happens in SetWormState.
+            // Collisions, lights and visibility are only switched off here; surface setup happens
+            // in StartTransition.
             if (newState != WormState.Surface)
             {
                 m_collider.enabled = false;
@@ -196,16 +211,54 @@
                 }
                 EventBus.Dispatch(CharacterEvents.HIDE, this);
             }
+
+            // Only the event that ends the requested move may release a queued request.
+            if (m_transitionTarget != newState)
+            {
+                return;
+            }
+
+            m_transitionTarget = null;
+            if (m_queuedState.HasValue)
+            {
+                var queuedState = m_queuedState.Value;
+                m_queuedState = null;
+                StartTransition(queuedState);
+            }
         }
         
         public void SetWormState(WormState targetState)
         {
+            // During a move State still names the side the worm is leaving, so the request is
+            // compared with the move's target. The latest request wins: repeating the running move
+            // drops a queued reversal, and the opposite state is queued.
+            if (m_transitionTarget.HasValue)
+            {
+                if (targetState == m_transitionTarget.Value)
+                {
+                    m_queuedState = null;
+                }
+                else
+                {
+                    m_queuedState = targetState;
+                }
+                return;
+            }
+
             // Requests for the current state are ignored. State itself only changes when
             // OnWormStateChanged runs.
             if (targetState == State)
             {
                 return;
             }
+
+            StartTransition(targetState);
+        }
+
+        private void StartTransition(WormState targetState)
+        {
+            // Set first, so that requests made by event handlers below are queued.
+            m_transitionTarget = targetState;
 
             if (targetState == WormState.Surface)
             {
